The VIN reader locks onto the first VIN it finds and never looks again. If the adapter is moved to another truck, or if the VIN was first taken from the user's entry and the bus reports the real VIN later, the decoded, NHTSA and DLInternet results go on describing the old VIN until someone resets the reader by hand. The reader should notice when the component data settles on a different VIN. It should then adopt that VIN and redo all three lookups. A brief glitch or a silent bus must not throw away good results, and the log must not fill with repeated lines.

Today the thread loop calls FindVINInComponentData only while CurrentVIN is empty. Once that call succeeds, the string is never examined again. The only way to clear it is Initialize, and nothing in the loop calls Initialize. From then on every pass goes straight to the three lookup blocks. Each block is gated by its own success flag, so once all three flags are true the thread just sleeps and tests the shutdown event. The results it exposes (sWikiVIN, kvVINSectionsWiki, kvNHTSAVINList, sDLInternetVIN) are tied to whichever VIN won the first search.

That matters for two realistic cases, both allowed by the selection order in FindVINInComponentData. The user-entered VIN is the lowest-priority source and is taken only when J1939, J1587, Mode 9 and UDS all fail. That happens while the bus is still quiet right after connecting. If a J1939 component answers a few seconds later with a valid VIN, the bus VIN should win, but CurrentVIN is already fixed. The second case is moving the adapter to another vehicle without restarting. The new vehicle's VIN appears in the component lists, and the reader keeps reporting the old one. Elsewhere in the program, repository code hands sWikiVIN, sDLInternetVIN and kvNHTSAVINList to the user as "the" VIN information, so stale data is shown as current.

The fix is to keep searching after a VIN is known and act when the answer differs. Every pass where CurrentVIN is non-empty runs the same selection again. If it settles on a different VIN, the reader adopts it and clears the lookup results, so the three existing blocks run again on their own. I want to reuse FindVINInComponentData rather than write a second selection routine. The priority order, the check-digit test on the bus lists and the IsValidVIN re-checks must stay identical. Otherwise "is this a different VIN" could disagree with "which VIN would we pick".

Re-running the search every five seconds has a side effect. FindVINInComponentData logs "VIN Found In J1939 - …" (and the Mode9, UDS, user and mismatch lines) every time it succeeds, so a quiet re-check would write the same line to the log every pass. External callers rely on the public FindVINInComponentData(out string szVIN), which repository code also calls, and on its logging. So that signature stays and simply forwards to a private overload with a bLogResult flag. The public one passes true, which keeps today's behaviour and messages exactly. The thread's re-check passes false. Inside the selection, each of the five "found" lines and the J1939/J1587 mismatch line runs only when bLogResult is true. Nothing else in the selection changes.

A single differing pass should not be enough to switch. The selection is deterministic for a given state, but the state is not stable. A J1939 component whose bInUse drops for a moment lets J1587, Mode 9 or the user entry win that pass. If those disagree with J1939, an immediate switch would throw away good NHTSA and DLInternet results and re-query twice. So I require the same different VIN on a fixed number of consecutive passes, two by default, held in a public constant. With the loop's roughly five-second cadence, a real change is adopted after about ten seconds. Two private fields track the pending VIN and how many passes in a row it has been seen.

The rules for the pending state are these. If a pass finds no VIN at all, the pending state is cleared and CurrentVIN is kept. An empty bus or an unplugged adapter is not evidence of a different vehicle, and dropping good results there would be wrong. If a pass finds CurrentVIN again, the pending state is cleared too. If it finds a different VIN that matches the pending one, the count rises. If it finds a different VIN that does not match, that VIN becomes the new pending one with a count of one. When the count reaches the constant, the change is confirmed. A one-line log at first sighting and another at confirmation keep the switch traceable without repeating every pass.

For the reset itself I considered splitting Initialize into a results-only reset that keeps CurrentVIN. But Initialize already clears exactly what has to be redone: sWikiVIN, every kvVINSectionsWiki and kvNHTSAVINList slot, sDLInternetVIN, and all three flags. Calling it and then assigning the confirmed VIN to CurrentVIN gives the same effect with less new surface. The brief moment in which CurrentVIN is empty lies between two statements on the same thread. It is no worse than the unsynchronised field writes the loop already does while other code reads these fields. Initialize must also clear the pending state, so an external reset does not inherit a half-confirmed change. That adds two lines at its end, next to the existing CurrentVIN reset.

Initialize walks kvNHTSAVINList by its current length. After a NHTSA query, that array is whatever GetNHTSAInformationForVIN handed back through its out argument. It is probably always a non-null array, even on failure. That still has to be checked, because the thread catches only ThreadAbortException, and a null there would now end the thread during a VIN change. If it does hold, the existing in-place reset is fine for the new call site.

Because the check sits in an else branch right after the existing find block, a confirmed change happens before the static lookup block on the same pass. Initialize has just set bStaticLookupSuccess, bNHTSASuccess and bDLInternetSuccess to false. So the static table lookup fills sWikiVIN for the new VIN first, and then both online queries read the new sWikiVIN.Vin and ulYear in that same pass. The ordering the thread's doc comment insists on is preserved.

Example one: the bus is silent at connect and the user has entered X. Under the present lines, CurrentVIN becomes X, all three lookups describe X, and later the J1939 list reports a valid Y that nothing ever looks at. Under the new lines, the first pass that picks Y logs the sighting and records Y with a count of 1. The next pass picks Y again, reaches 2, logs the change from X to Y, calls Initialize and sets CurrentVIN to Y. The static lookup and both online queries then run for Y in that pass.

Example two: CurrentVIN is Y, and on one pass every J1939 entry reports bInUse false and no other source has a VIN. Today that pass does nothing. With the change, the quiet search returns false, the pending state is cleared, and Y with all its results stays. If instead J1587 briefly reports Z for one pass and J1939 returns with Y on the next, Z reaches a count of 1, then Y matches CurrentVIN and clears it, so no switch happens.

Several comments become false and need mending. The header paragraph says results are redone only after Initialize. The CurrentVIN doc says it is kept until Initialize clears it. The thread body's summary describes only finding a VIN. The static lookup comment says only Initialize clears its flag. The public FindVINInComponentData doc should state that it logs, and the private overload needs its own summary.

A caller of the public FindVINInComponentData sees no difference: same result, same out value, same log lines. A reader of CurrentVIN and the result fields can now see them change after the first lookup, which is the point. Start, Stop and the constructor are untouched. IsValidVIN and the selection order also stay as they are.

A test should build Globals with a J1939 entry holding one valid VIN, run the thread's check path, then swap the entry to a second valid VIN. It should assert that CurrentVIN is unchanged after one check and replaced after two, with bStaticLookupSuccess cleared at the switch. It should also pin that a check with every list empty and no user VIN leaves CurrentVIN and the flags alone. A one-pass flip to a different VIN followed by a return to CurrentVIN must not switch.

@@ -3,9 +3,12 @@
  * through three lookups, all on one background thread. The thread wakes about every five seconds.
  * It first fills CurrentVIN through FindVINInComponentData, then runs the static table lookup, the
  * NHTSA query and the DLInternet query, repeating each on later passes until it has succeeded
- * once. Results are kept in public fields for other code to read. StartVINReaderThread and
- * StopVINReaderThread control the thread through a shared manual-reset event, and Initialize
- * clears the results so that later passes search and look up again.
+ * once. After a VIN is known, every pass searches the component data again without logging, and
+ * a different VIN seen on VIN_CHANGE_CONFIRMATION_PASSES passes in a row replaces CurrentVIN and
+ * clears the three lookup results so they run again for the new vehicle. Results are kept in
+ * public fields for other code to read. StartVINReaderThread and StopVINReaderThread control the
+ * thread through a shared manual-reset event, and Initialize clears the results and the VIN so
+ * that later passes search and look up again.
  */
 using System;
 using System.Linq;
@@ -50,9 +53,25 @@
 
         /// <summary>
         /// Empty means no VIN has been found yet, and the thread searches again on each pass while
-        /// it stays empty. Once set, it is kept until Initialize clears it.
+        /// it stays empty. Once set, it is kept until Initialize clears it or the component data
+        /// reports a different VIN on VIN_CHANGE_CONFIRMATION_PASSES passes in a row, in which case
+        /// it is replaced by that VIN. A pass on which no VIN can be found at all leaves it as is.
         /// </summary>
         public string CurrentVIN;
+
+        /// <summary>
+        /// Number of consecutive passes that must report the same different VIN before CurrentVIN
+        /// is replaced. A single pass is not enough because a component dropping off the bus can
+        /// briefly let a lower-priority source win the selection in FindVINInComponentData.
+        /// </summary>
+        public const int VIN_CHANGE_CONFIRMATION_PASSES = 2;
+
+        /// <summary>
+        /// The different VIN seen on the most recent passes and how many passes in a row it has
+        /// been seen. Empty and zero when the last pass agreed with CurrentVIN or found no VIN.
+        /// </summary>
+        private string szPendingVIN = "";
+        private int iPendingVINPasses = 0;
 
         /// <summary>
         /// These are static, so the thread and event are shared by every instance, and each
@@ -98,6 +117,8 @@
             sDLInternetVIN = new DLInternetVIN(0);
 
             CurrentVIN = "";
+            szPendingVIN = "";
+            iPendingVINPasses = 0;
         }
 
         /// <summary>
@@ -123,9 +144,10 @@
         }
 
         /// <summary>
-        /// Thread body. Each pass waits, ensures a VIN is known, then attempts whichever lookups
-        /// have not yet succeeded. The order matters because both online queries read sWikiVIN,
-        /// which only the static lookup fills.
+        /// Thread body. Each pass waits, ensures a VIN is known or, once one is, checks whether the
+        /// component data now reports a different one, then attempts whichever lookups have not yet
+        /// succeeded for the current VIN. The order matters because both online queries read
+        /// sWikiVIN, which only the static lookup fills.
         /// </summary>
         public void VINReaderThread()
         {
@@ -170,10 +192,18 @@
                             continue;
                         }
                     }
+                    else
+                    {
+                        // A VIN is already known; look again quietly in case the adapter has been
+                        // moved to another vehicle or a higher-priority source has come online.
+                        // A confirmed change clears the lookup flags, so the blocks below run
+                        // again for the new VIN on this same pass.
+                        CheckForVINChange();
+                    }
 
 
                     // The flag is set after the copy, so these slots stay as written until
-                    // Initialize clears the flag.
+                    // Initialize or a confirmed VIN change clears the flag.
                     if (bStaticLookupSuccess == false)
                     {
                         SUCCESS = LookupStaticVINInformationFromWikiLookupTables(CurrentVIN, out sWikiVIN, out ERRORSTRING);
@@ -361,9 +391,20 @@
         /// <summary>
         /// Gathers one candidate VIN from each source and returns the first usable one, in priority
         /// order: J1939, J1587, Mode 9, UDS as-built data, then the user-entered VIN. szVIN is
-        /// always assigned and is empty when the result is false.
+        /// always assigned and is empty when the result is false. The source of the chosen VIN and
+        /// any J1939/J1587 mismatch are logged.
         /// </summary>
         public bool FindVINInComponentData(out string szVIN)
+        {
+            return FindVINInComponentData(out szVIN, true);
+        }
+
+        /// <summary>
+        /// Same selection as the public overload. When bLogResult is false nothing is logged, which
+        /// lets the thread repeat the search on every pass without writing the same lines to the
+        /// log every five seconds.
+        /// </summary>
+        private bool FindVINInComponentData(out string szVIN, bool bLogResult)
         {
             bool SUCCESS = false;
             string szJ1939VIN = "";
@@ -454,7 +495,7 @@
             // both and szVIN becomes A.
             if ((szJ1939VIN.Length == 17) && (szJ1587VIN.Length == 17))
             {
-                if(String.Compare(szJ1939VIN, szJ1587VIN)!=0)
+                if((String.Compare(szJ1939VIN, szJ1587VIN)!=0) && bLogResult)
                 {
                     Log.Logger.Information("VIN Is Different in J1939 and J1587   --------  Using J1939 VIN  --------   Nonetheless Keeping Bothers VINs In Memory  - " + szJ1939VIN + " " + szJ1587VIN);
                 }
@@ -463,40 +504,110 @@
             if (szJ1939VIN.Length == 17)
             {
                 szVIN = szJ1939VIN;
-                Log.Logger.Information("VIN Found In J1939 - " + szVIN + " !!!!!!!!!");
+                if (bLogResult)
+                {
+                    Log.Logger.Information("VIN Found In J1939 - " + szVIN + " !!!!!!!!!");
+                }
                 
                 SUCCESS =  true;
             }
             else if (szJ1587VIN.Length == 17)
             {
                 szVIN = szJ1587VIN;
-                Log.Logger.Information("VIN Found In J1587 - " + szVIN + " !!!!!!!!!");
+                if (bLogResult)
+                {
+                    Log.Logger.Information("VIN Found In J1587 - " + szVIN + " !!!!!!!!!");
+                }
                 
                 SUCCESS = true;
             }
             else if (szMode9VIN.Length == 17)
             {
                 szVIN = szMode9VIN;
-                Log.Logger.Information("VIN Found In Mode9 - " + szVIN + " !!!!!!!!!");
+                if (bLogResult)
+                {
+                    Log.Logger.Information("VIN Found In Mode9 - " + szVIN + " !!!!!!!!!");
+                }
                 
                 SUCCESS = true;
             }
             else if (szUDSAsBuiltDataVIN.Length==17)
             {
                 szVIN = szUDSAsBuiltDataVIN;
-                Log.Logger.Information("VIN Found in UDS AsBuilt Data - " + szVIN + " !!!!!!");
+                if (bLogResult)
+                {
+                    Log.Logger.Information("VIN Found in UDS AsBuilt Data - " + szVIN + " !!!!!!");
+                }
 
                 SUCCESS = true;
             }
             else if (Globals.szUserEnteredVIN.Length == 17)
             {
                 szVIN = Globals.szUserEnteredVIN;
-                Log.Logger.Information("VIN Entered By USER - " + szVIN + " !!!!!!!!!");
+                if (bLogResult)
+                {
+                    Log.Logger.Information("VIN Entered By USER - " + szVIN + " !!!!!!!!!");
+                }
 
                 SUCCESS = true;
             }
 
             return SUCCESS;
+        }
+
+
+        /// <summary>
+        /// Called by the thread once CurrentVIN is set. Repeats the search without logging and, when
+        /// the chosen VIN differs from CurrentVIN on VIN_CHANGE_CONFIRMATION_PASSES passes in a row,
+        /// clears all results through Initialize and makes the new VIN current, so the lookups run
+        /// again for it. A pass that finds no VIN, or finds CurrentVIN again, discards any pending
+        /// change.
+        /// </summary>
+        private void CheckForVINChange()
+        {
+            string szCandidateVIN = "";
+
+            // No usable VIN at all usually means the bus is quiet or the adapter was unplugged;
+            // that is not evidence of a different vehicle, so the current results are kept.
+            if (!FindVINInComponentData(out szCandidateVIN, false))
+            {
+                szPendingVIN = "";
+                iPendingVINPasses = 0;
+                return;
+            }
+
+            if (String.Compare(szCandidateVIN, CurrentVIN) == 0)
+            {
+                szPendingVIN = "";
+                iPendingVINPasses = 0;
+                return;
+            }
+
+            if (String.Compare(szCandidateVIN, szPendingVIN) == 0)
+            {
+                iPendingVINPasses++;
+            }
+            else
+            {
+                szPendingVIN = szCandidateVIN;
+                iPendingVINPasses = 1;
+            }
+
+            if (iPendingVINPasses < VIN_CHANGE_CONFIRMATION_PASSES)
+            {
+                if (iPendingVINPasses == 1)
+                {
+                    Log.Logger.Information("VIN READER THREAD - DIFFERENT VIN SEEN - " + szCandidateVIN + " - WAITING FOR CONFIRMATION");
+                }
+                return;
+            }
+
+            Log.Logger.Information("VIN READER THREAD - VIN CHANGED FROM " + CurrentVIN + " TO " + szCandidateVIN + " - REPEATING LOOKUPS");
+
+            // Initialize clears CurrentVIN and the pending state along with the results, so the
+            // new VIN is assigned only afterwards.
+            Initialize();
+            CurrentVIN = szCandidateVIN;
         }
 
 
